The stealth markers cost more per frame than they need to. While the player stands, every marker is still visited each frame just to be hidden again. While the player crouches, each marker searches the aware and investigating collections separately, so the cost grows with markers times tracked enemies. Make the per-frame work cheap on crowded maps: next to nothing while standing, and roughly proportional to markers plus tracked enemies while crouching. Icons, colours, aware taking precedence over investigating, and the hiding of characters that spawn while the player stands must all stay as they are.

Update runs every frame and does its work per marker. It fetches the two enemy collections, then loops over sceneMarkerInstances, and inside that loop it asks whether the player is crouching. The answer cannot sensibly differ between two markers in the same frame, yet it is looked up once for each. When the player stands, the loop writes hidden = true to every marker and moves on, and the next frame writes the same value again. Standing is probably the common case during play, so most of those writes achieve nothing.

The crouching branch is the heavier one. For each marker it calls Contains on awareNPCs and then on investigatingNPCs, and it makes the second call even when the first has already settled the matter, because aware wins. The comment beside the style choice calls these collections lists, and I take them to be that; Contains on a list walks it from the front, and a character that is in neither pays for both walks in full. The cost is therefore markers multiplied by tracked enemies.

For the standing case I want one decision per frame and one hiding pass per transition. A markersHidden flag records that the pass has been done. The first standing frame hides everything and sets the flag, later ones return at once, and any crouching frame clears it. The flag starts false, so a player who is standing on the very first Update still gets every marker hidden.

Spawning is the case that could break this. A character that appears while the player stands brings a marker whose hidden value comes from markerAsset, and the present loop hides it on the next Update. With only a flag, that marker would stay as the asset left it. I could write hidden directly in OnSpawn, but that moves the moment of hiding and puts it ahead of AddMarker. Clearing markersHidden in OnSpawn instead makes the next Update run the full pass again, so the new marker is hidden exactly when it is today. A despawn needs nothing, since the remaining markers are already hidden.

For the crouching case I copy each collection into a reused HashSet at the start of the frame and query those. I fill them with a plain foreach and Add instead of UnionWith, because passing a list as an interface would box its enumerator and allocate every frame. Another way would be to style every marker as invisible and then overwrite from the two collections, but that writes intermediate sprites, which matters if the setter does any work. I also decided against remembering each marker's last state and skipping the sprite and colour writes: the icons and colours are public fields, and a value changed during play should still show on the next crouching frame.

Take 40 markers with 10 aware and 10 other investigating enemies. Today the 20 characters in neither collection cost 20 comparisons each, 400 in all, before counting the others. With the sets, the frame does 20 Adds, 40 aware lookups and 30 investigating lookups. A character in both collections gets awareIcon either way. With the player standing, today's frame makes 40 writes; afterwards the first standing frame makes 40 and the following ones none. With only a handful of enemies the gain while crouching is small, but the standing gain remains.

The sets hold references to characters, so I clear them when the markers are hidden, otherwise despawned characters could be kept alive for as long as the player stands. One assumption has to be checked: that nothing else sets hidden back to false on these marker instances, since today's loop would correct that every frame and the flag will not. The description of Update at the top also needs rewording, because it promises a restyle each frame.

The HUD tests already compare the marker image's sprite with invisibleIcon, investigatingIcon and awareIcon, and those should hold unchanged. A useful addition would crouch, stand, spawn a character while standing, and check that its marker is hidden after the next Update, then crouch again and check that it shows. Another should put one character in both collections and expect awareIcon.

@@ -2,8 +2,8 @@
  * Keeps one marker above each spawned character's head showing whether that character is aware of
  * the player, investigating, or neither, and shows the markers only while the player crouches.
  * Start builds a marker for each existing character and follows the character manager's spawn and
- * despawn events to add and remove markers. Update restyles every marker each frame from the
- * player's enemy tracker.
+ * despawn events to add and remove markers. Update restyles every marker from the player's enemy
+ * tracker on each crouching frame, and hides them all once when the player stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,16 @@
 
 		private SceneMarkerUI sceneMarkerUI;
 		private Dictionary<CharacterBase, SceneMarkerData> sceneMarkerInstances;
+		/// <summary>
+		/// Per-frame copies of the enemy tracker's collections, reused so that looking up each marker's
+		/// character neither searches a list nor allocates.
+		/// </summary>
+		private readonly HashSet<CharacterBase> awareLookup = new HashSet<CharacterBase>();
+		private readonly HashSet<CharacterBase> investigatingLookup = new HashSet<CharacterBase>();
+		/// <summary>
+		/// True once every current marker has been hidden for a standing player.
+		/// </summary>
+		private bool markersHidden;
 		/// <summary>
 		/// Cached so OnDestroy can unsubscribe; if Start never ran, it stays null and OnDestroy
 		/// returns early.
@@ -56,22 +66,46 @@
 
 		private void Update()
 		{
-			var investigatingNPCs = PlayerCharacter.instance.EnemyTracker.investigatingEnemies;
-			var awareNPCs = PlayerCharacter.instance.EnemyTracker.awareEnemies;
+			var player = PlayerCharacter.instance;
+
+			if(!player.IsCrouching)
+			{
+				// Standing hides every marker once; later standing frames have nothing left to do.
+				if(!markersHidden)
+				{
+					foreach(var marker in sceneMarkerInstances.Values)
+					{
+						marker.hidden = true;
+					}
+
+					// Do not keep despawned characters referenced while standing.
+					awareLookup.Clear();
+					investigatingLookup.Clear();
+					markersHidden = true;
+				}
+				return;
+			}
+
+			markersHidden = false;
+
+			awareLookup.Clear();
+			foreach(CharacterBase character in player.EnemyTracker.awareEnemies)
+			{
+				awareLookup.Add(character);
+			}
+
+			investigatingLookup.Clear();
+			foreach(CharacterBase character in player.EnemyTracker.investigatingEnemies)
+			{
+				investigatingLookup.Add(character);
+			}
 
 			foreach(var pair in sceneMarkerInstances)
 			{
-				// Standing hides every marker for that frame.
-				if(!PlayerCharacter.instance.IsCrouching)
-				{
-					pair.Value.hidden = true;
-					continue;
-				}
-
 				pair.Value.hidden = false;
 
-				bool aware = awareNPCs.Contains(pair.Key);
-				bool investigating = investigatingNPCs.Contains(pair.Key);
+				bool aware = awareLookup.Contains(pair.Key);
+				bool investigating = !aware && investigatingLookup.Contains(pair.Key);
 
 				// Aware wins over investigating when a character is in both lists.
 				if(aware)
@@ -113,6 +147,9 @@
 			// Indexer assignment replaces an earlier entry for the same character instead of
 			// throwing.
 			sceneMarkerInstances[character] = instance;
+			// The new marker still has the asset's hidden value, so a standing player needs another
+			// hiding pass on the next Update.
+			markersHidden = false;
 
 			sceneMarkerUI.AddMarker(instance);
 		}
